Overlapping use of the GPS service goes wrong. If a refresh starts while another caller is blocked waiting for a fix, that caller is never woken. Switching the service off during a start can leave a watcher running afterwards or make the start fail on a missing watcher, and it strands anyone waiting. The wait is also shared between all instances.

Make each start independent. A newer start should replace the older one and answer its waiting callers, disabling or disposing should end the wait with no fix, and replaced starts should no longer publish results. Everything else stays as it is, including the absence of a timeout.

The state behind a start is two fields, `_watcher` and a static `_signal`. Both are overwritten by whoever comes next, with no lock and nothing to say which start a watcher or a waiter belongs to. As long as one start finishes before the next begins, this works. Starts run on pool threads, though, and the service can be switched off at any time, so they can overlap.

The clearest failure is a refresh during a blocking call. `TryGetGeoCoordinate` creates an `AutoResetEvent` and waits on it inside a task. `TryGetGeoCoordinateAsync` then sets `_signal` to null and starts a fresh watcher. Say that watcher reports latitude 47.5 and longitude 8.25: `Location` gets the value, but `_signal?.Set()` finds null and does nothing. The first caller still waits on an event nobody holds any more. With the new code the same sequence returns 47.5 and 8.25 to that caller.

Two blocking calls have the same weakness. The second replaces `_signal`, so handlers set only the newer event and the first caller is left behind. Because the field is static, the second call need not even be on the same object. A per-instance field would fix only that last part, so I want the wait tied to a request rather than to the class or the object.

Switching off is the other half. The disable branch calls `StopGeoService`, which sets `_watcher` to null. If the pool thread is polling for permission at that moment, its next read of `_watcher.Permission` dereferences null. If the pool task has not begun yet, the stop finds nothing, the statuses are reset to `NoData` and `NotConnected`, and then the task starts a watcher and writes `Connecting` on a disabled service. And since stopping never touches `_signal`, a blocked caller stays blocked.

I therefore give each start its own `FixRequest`, holding its watcher, a stop flag and a `TaskCompletionSource<GeoCoordinate>` for whoever waits. `_currentRequest` names the one allowed to publish, guarded by `_requestLock`. Putting a lock around the existing fields would not be enough: it could serialise stop and start, but a pool task queued before a disable would still have no way of knowing that it is obsolete.

When a new start replaces an unfinished one, I hand the pending completion on to the newer request. The alternative is to answer the older caller with null, but `ExtractSetup` would then return no setup merely because something refreshed the position at the same time. The caller asked for a fresh fix, and the newer watcher is about to produce one. If the old completion is already answered, the new request gets its own, so nobody receives a stale result.

Cancelling is different, because no successor exists. Disabling takes the current request away, stops it and answers null. `ExtractSetup` already turns a null coordinate into a null setup, and I know the controller assigns that result directly to the model setup's `GeoCoordinate`, so the outcome is one it gets today when no fix is obtained. `Dispose` does the same, and does it before disposing the properties, so that the running request is no longer current by the time they go away.

One thing must not be lost on the way. On `NoData` or `Disabled` the status handler clears `Location`, reports `Disabled` and wakes the waiter, but it does not stop the watcher, so a later position can still arrive and be published. The class summary claims otherwise. I keep the behaviour and correct the summary: the waiter gets null at once, while the request remains current. That is why the completion can be answered before the request ends, and why `BeginRequest` has to check `IsCompleted` before passing it on.

A position and a refused permission do end the request. `TryRelease` clears `_currentRequest` only if it still names that request, so of a position, a cancellation and a replacement only one can win. A position from a replaced watcher is ignored, and the newer request delivers its own. The order in the position handler stays: `Location`, then `LocationReceived`, then `Connected`, with the waiter answered last. In the refused case the waiter is now also answered after `Disabled` is written, where today it is woken just before.

Disposing a watcher while the starting thread still reads it would merely swap one exception for another. The starting thread therefore keeps the new watcher to itself during the permission wait, and that wait uses the stop flag with the same 200 ms interval, so a stop ends it early. Handing the watcher over, subscribing and calling `Start(true)` happen under the request's lock, where the flag is checked once more. `StopGeoService` sets the flag before taking that lock, so either the start sees the flag or the stop sees the watcher.

I do not hold any lock while writing `Status`, `Location` or `ConnectionStatus`. Observers of those properties probably include the user interface, and one that waits for another thread could deadlock against a lock held here. The price is a small window: a request can pass the `IsCurrent` check and write a status just as it is being replaced or cancelled. That is far narrower than today, when a whole start can run after a disable, and I prefer it to a possible deadlock.

Failures need a route as well. Today an exception in the start reaches the blocking caller as an `AggregateException` from `Wait()`, while the asynchronous variant leaves it on its task. I keep that shape by storing the exception in the completion, whose `Result` also throws an `AggregateException`. A replaced request must not do this, since the completion now belongs to its successor, hence the `TryRelease` check in the catch block.

The blocking call can return the value carried by its completion instead of rereading `Location.Value`. For a known coordinate it is the same object, and for an unknown one it is null in both places. It also no longer parks a pool thread just to wait. I leave the missing timeout alone: how long a cold receiver may take is a separate decision, and a limit would make calls that succeed slowly today return null.

A test should pin down that a blocked caller gets the result of a later refresh, that disabling or disposing releases it with null, that a disable straight after an enable leaves `NotConnected` in place, and that a position following `NoData` is still published. These need a controllable watcher or a machine with a receiver, because `GeoCoordinateWatcher` is constructed directly here. The existing platform test that expects an inactive, disabled service should not be affected, since an instance in that state has no request to run.

@@ -4,7 +4,7 @@
  * Construction with the setting on, enabling, and TryGetGeoCoordinateAsync each start a new
  * watcher on a pool thread after stopping any earlier one, and the watcher's event handlers then
  * fill Location, Status and ConnectionStatus. TryGetGeoCoordinate starts a watcher the same way
- * but blocks on a shared signal that the handlers and the failed-permission path set.
+ * but blocks until its request, or the one that replaced it, is answered or cancelled.
  * ExtractSetup, ApplySetup and CompareSetup convert between a fix and a stored latitude/longitude
  * setup, and Format renders coordinates as degrees, minutes and seconds.
  */
@@ -25,18 +25,19 @@
 {
     /// <summary>
     /// Tracks one GPS fix at a time: each start creates a watcher that is stopped and disposed
-    /// after the first position or on any status other than Initializing or Ready, so a new fix
-    /// needs another start.
+    /// after the first position, on refused permission, or when it is replaced or cancelled, so a
+    /// new fix needs another start.
     /// </summary>
     public sealed class GeoLocation : IGeoLocation, IDisposable
     {
         private readonly ValueProperty<bool> _isServiceActivatedProperty;
         private readonly ValueProperty<bool> _isEnabledProperty;
         /// <summary>
-        /// Replaced on every start and set to null by StopGeoService; it is read and written from
-        /// pool threads and from the watcher's event handlers.
-        /// </summary>
-        private GeoCoordinateWatcher _watcher;
+        /// The only request that may publish results, or null when none is running; it is read and
+        /// written under _requestLock.
+        /// </summary>
+        private FixRequest _currentRequest;
+        private readonly object _requestLock = new object();
         private readonly ValueProperty<GeoCoordinate> _locationProperty;
         private readonly ValueProperty<GeoCoordinate> _setupLocationProperty;
         private readonly ValueProperty<GeoPositionStatus> _statusProperty;
@@ -46,11 +47,6 @@
         /// setter is SetIsEnabled.
         /// </summary>
         private bool _isEnabledValue;
-        /// <summary>
-        /// Static, so one signal is shared by all instances; when it is null no caller is waiting,
-        /// and the handlers skip setting it.
-        /// </summary>
-        private static AutoResetEvent _signal;
 
         private readonly ILocalSettings _localSettings;
 
@@ -121,15 +117,15 @@
 
         public void Dispose()
         {
+            // Cancelled first, so that a running request is no longer current when the properties
+            // are disposed.
+            CancelRequest();
             _isServiceActivatedProperty.Dispose();
             _isEnabledProperty.Dispose();
             _locationProperty.Dispose();
             _setupLocationProperty.Dispose();
             _statusProperty?.Dispose();
             _connectionStatusProperty?.Dispose();
-            // _watcher is null after any stop, so the null check covers the case where no watcher
-            // is running.
-            _watcher?.Dispose();
         }
 
         /// <summary>
@@ -148,104 +144,210 @@
             }
             else
             {
-                StopGeoService();
+                CancelRequest();
                 Status.Value = GeoPositionStatus.NoData;
                 ConnectionStatus.Value = GeoLocationConnectionStatus.NotConnected;
             }
         }
 
         /// <summary>
-        /// Returns at once. Clearing _signal means the watcher started here signals no waiter, and
-        /// the stop-then-start runs on a pool thread because StartGeoService polls and sleeps until
-        /// permission is known.
+        /// Returns at once. A caller already blocked in TryGetGeoCoordinate keeps waiting and gets
+        /// the outcome of the request begun here.
         /// </summary>
         public void TryGetGeoCoordinateAsync()
         {
             Status.Value = GeoPositionStatus.Initializing;
-            _signal = null;
+            BeginRequest();
+        }
+
+        /// <summary>
+        /// Blocks the caller until the watcher reports a position or a NoData or Disabled status,
+        /// permission is refused, or the request is cancelled, then returns the fix, which is null
+        /// when none was obtained. There is no timeout, so it waits as long as none of these occurs.
+        /// </summary>
+        public GeoCoordinate TryGetGeoCoordinate()
+        {
+            return BeginRequest().Result;
+        }
+
+        /// <summary>
+        /// Makes a new request the current one and starts it on a pool thread, because
+        /// StartGeoService waits until permission is known. An unanswered completion is taken over
+        /// from the replaced request, so its waiters get the newer outcome.
+        /// </summary>
+        private Task<GeoCoordinate> BeginRequest()
+        {
+            FixRequest previous;
+            FixRequest request;
+            lock (_requestLock)
+            {
+                previous = _currentRequest;
+                TaskCompletionSource<GeoCoordinate> completion = previous?.Completion;
+                if (completion == null || completion.Task.IsCompleted)
+                {
+                    completion = new TaskCompletionSource<GeoCoordinate>();
+                }
+                request = new FixRequest(completion);
+                _currentRequest = request;
+            }
             Task.Run(() =>
             {
-                StopGeoService();
-                StartGeoService();
+                try
+                {
+                    if (previous != null)
+                    {
+                        StopGeoService(previous);
+                    }
+                    StartGeoService(request);
+                }
+                catch (Exception exception)
+                {
+                    // A replaced request leaves the completion to its successor.
+                    if (TryRelease(request))
+                    {
+                        request.Completion.TrySetException(exception);
+                    }
+                }
             });
-        }
-
-        /// <summary>
-        /// Blocks the caller until the watcher reports a position or a NoData or Disabled status, then
-        /// returns Location.Value, which is null when no fix was obtained. There is no timeout, so
-        /// it waits as long as neither event fires.
-        /// </summary>
-        public GeoCoordinate TryGetGeoCoordinate()
-        {
-            // The signal exists before the task starts, so a handler firing during StartGeoService
-            // can already set it.
-            _signal = new AutoResetEvent(false);
-            Task.Run(() =>
-            {
-                StopGeoService();
-                StartGeoService();
-                // The wait runs inside the task and the caller blocks on the task, so the calling
-                // thread is held for the whole start and wait.
-                _signal.WaitOne();
-            }).Wait();
-            _signal = null;
-            return Location.Value;
-        }
-
-        /// <summary>
-        /// Creates a fresh watcher, polls every 200 ms until permission is no longer Unknown, and
-        /// subscribes both handlers before Start. Start(true) suppresses the permission prompt.
-        /// </summary>
-        private void StartGeoService()
-        {
+            return request.Completion.Task;
+        }
+
+        /// <summary>
+        /// Stops the current request, if any, and answers its waiters with null.
+        /// </summary>
+        private void CancelRequest()
+        {
+            FixRequest request;
+            lock (_requestLock)
+            {
+                request = _currentRequest;
+                _currentRequest = null;
+            }
+            if (request != null)
+            {
+                StopGeoService(request);
+                request.Completion.TrySetResult(null);
+            }
+        }
+
+        /// <summary>
+        /// Ends the request if it is still the current one. Only the caller that gets true may
+        /// publish its outcome.
+        /// </summary>
+        private bool TryRelease(FixRequest request)
+        {
+            lock (_requestLock)
+            {
+                if (_currentRequest != request)
+                {
+                    return false;
+                }
+                _currentRequest = null;
+            }
+            StopGeoService(request);
+            return true;
+        }
+
+        private bool IsCurrent(FixRequest request)
+        {
+            lock (_requestLock)
+            {
+                return _currentRequest == request;
+            }
+        }
+
+        /// <summary>
+        /// Written outside the lock, so that observers of Status never run while it is held.
+        /// </summary>
+        private void PublishStatus(FixRequest request, GeoPositionStatus status)
+        {
+            if (IsCurrent(request))
+            {
+                Status.Value = status;
+            }
+        }
+
+        /// <summary>
+        /// Creates a fresh watcher, polls every 200 ms until permission is no longer Unknown or the
+        /// request is stopped, and subscribes both handlers before Start. Start(true) suppresses
+        /// the permission prompt.
+        /// </summary>
+        private void StartGeoService(FixRequest request)
+        {
+            if (!IsCurrent(request))
+            {
+                return;
+            }
             ConnectionStatus.Value = GeoLocationConnectionStatus.Connecting;
-            _watcher = new GeoCoordinateWatcher();
-            Status.Value = _watcher.Status;
-            while (_watcher.Permission == GeoPositionPermission.Unknown)
-            {
-                Thread.Sleep(200);
-            }
-            Console.WriteLine($"GeoLocation Permission : {_watcher.Permission}");
-            Status.Value = _watcher.Status;
-            _watcher.StatusChanged += OnGeoCoordinateWatcherStatusChanged;
-            _watcher.PositionChanged += OnGeoCoordinateWatcherPositionChanged;
-            _watcher.Start(true);
-            Status.Value = _watcher.Status;
+            GeoCoordinateWatcher watcher = new GeoCoordinateWatcher();
+            PublishStatus(request, watcher.Status);
+            while (watcher.Permission == GeoPositionPermission.Unknown)
+            {
+                if (request.Stopped.Wait(200))
+                {
+                    watcher.Dispose();
+                    return;
+                }
+            }
+            Console.WriteLine($"GeoLocation Permission : {watcher.Permission}");
+            PublishStatus(request, watcher.Status);
+            GeoPositionPermission permission;
+            GeoPositionStatus status;
+            // Until here only this thread knows the watcher. From now on StopGeoService may dispose
+            // it, so it is handed over, started and read under the request's lock.
+            lock (request)
+            {
+                if (request.Stopped.IsSet)
+                {
+                    watcher.Dispose();
+                    return;
+                }
+                request.Watcher = watcher;
+                watcher.StatusChanged += (sender, e) => OnGeoCoordinateWatcherStatusChanged(request, e);
+                watcher.PositionChanged += (sender, e) => OnGeoCoordinateWatcherPositionChanged(request, e);
+                watcher.Start(true);
+                permission = watcher.Permission;
+                status = watcher.Status;
+            }
+            PublishStatus(request, status);
             // Gives up only when permission is not Granted and the status is not Ready. For
             // example, Denied with status NoData stops the watcher, clears Location, wakes any
             // waiter and reports Disabled.
-            if (_watcher.Permission != GeoPositionPermission.Granted && _watcher.Status != GeoPositionStatus.Ready)
-            {
-                StopGeoService();
+            if (permission != GeoPositionPermission.Granted && status != GeoPositionStatus.Ready && TryRelease(request))
+            {
                 Location.Value = null;
-                _signal?.Set();
                 ConnectionStatus.Value = GeoLocationConnectionStatus.Disabled;
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes before stopping so the disposed watcher's events no longer reach the
-        /// handlers; with no watcher it does nothing, so repeated calls are harmless.
-        /// </summary>
-        private void StopGeoService()
-        {
-            if (_watcher == null)
+                request.Completion.TrySetResult(null);
+            }
+        }
+
+        /// <summary>
+        /// Ends the permission wait and disposes the watcher, if there is one; repeated calls are
+        /// harmless. The request is no longer current by then, so the handlers ignore late events.
+        /// </summary>
+        private static void StopGeoService(FixRequest request)
+        {
+            // Set before taking the lock: either StartGeoService sees the flag, or the watcher is
+            // already handed over and is disposed here.
+            request.Stopped.Set();
+            lock (request)
+            {
+                request.Watcher?.Stop();
+                request.Watcher?.Dispose();
+                request.Watcher = null;
+            }
+        }
+
+        /// <summary>
+        /// Status is mirrored for every change of the current request, including Initializing and
+        /// Ready.
+        /// </summary>
+        private void OnGeoCoordinateWatcherStatusChanged(FixRequest request, GeoPositionStatusChangedEventArgs e)
+        {
+            if (!IsCurrent(request))
             {
                 return;
             }
-
-            _watcher.StatusChanged -= OnGeoCoordinateWatcherStatusChanged;
-            _watcher.PositionChanged -= OnGeoCoordinateWatcherPositionChanged;
-            _watcher.Stop();
-            _watcher.Dispose();
-            _watcher = null;
-        }
-
-        /// <summary>
-        /// Status is mirrored for every change, including Initializing and Ready.
-        /// </summary>
-        private void OnGeoCoordinateWatcherStatusChanged(object sender, GeoPositionStatusChangedEventArgs e)
-        {
             Status.Value = e.Status;
             Console.WriteLine($"GeoLocation Status : {e.Status}");
             // Initializing and Ready mean a fix is coming through PositionChanged, so nothing is
@@ -258,15 +360,27 @@
             // Every other status, NoData or Disabled, clears the location and reports an error.
             Location.Value = null;
             ConnectionStatus.Value = GeoLocationConnectionStatus.Disabled;
-            _signal?.Set();
+            // Only the waiters are answered; the watcher keeps running, so a later position is
+            // still published. A request replaced meanwhile leaves its waiters to the successor.
+            lock (_requestLock)
+            {
+                if (_currentRequest == request)
+                {
+                    request.Completion.TrySetResult(null);
+                }
+            }
         }
 
         /// <summary>
         /// Location is cleared and then set only for a known coordinate, so an unknown fix leaves
         /// it null; stopping the watcher here means each start yields at most one position.
         /// </summary>
-        private void OnGeoCoordinateWatcherPositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
-        {
+        private void OnGeoCoordinateWatcherPositionChanged(FixRequest request, GeoPositionChangedEventArgs<GeoCoordinate> e)
+        {
+            if (!TryRelease(request))
+            {
+                return;
+            }
             GeoCoordinate coord = e.Position.Location;
             Console.WriteLine($"GeoLocation Latitude: {coord.Latitude}, Longitude: {coord.Longitude}, Accuracy: {coord.HorizontalAccuracy}");
             Location.Value = null;
@@ -274,14 +388,12 @@
             {
                 Location.Value = coord;
             }
-            StopGeoService();
             // Raised with null event args, even when the coordinate was unknown and Location stays
             // null.
             LocationReceived?.Invoke(this, null);
             ConnectionStatus.Value = GeoLocationConnectionStatus.Connected;
-            // The signal is set last, after Location and ConnectionStatus are final, so a blocked
-            // TryGetGeoCoordinate returns the settled value.
-            _signal?.Set();
+            // The waiters are answered last, after Location and ConnectionStatus are written.
+            request.Completion.TrySetResult(coord.IsUnknown ? null : coord);
         }
 
         /// <summary>
@@ -342,7 +454,7 @@
             }
             CanExtractSetup = false;
             GeoCoordinate coord = TryGetGeoCoordinate();
-            // A failed or unknown fix leaves Location null, so no setup is returned.
+            // A failed, unknown or cancelled fix comes back as null, so no setup is returned.
             if (coord != null)
             {
                 return new GeoCoordinateSetup { Latitude = coord.Latitude, Longitude = coord.Longitude };
@@ -425,6 +537,33 @@
             }
             // With no matching device, the result stays false.
             return isEnabled;
+        }
+
+        /// <summary>
+        /// One start of the service. The instance itself is the lock that guards Watcher.
+        /// </summary>
+        private sealed class FixRequest
+        {
+            public FixRequest(TaskCompletionSource<GeoCoordinate> completion)
+            {
+                Completion = completion;
+            }
+
+            /// <summary>
+            /// Carries the outcome to blocked callers; it may have been taken over from the request
+            /// that this one replaced.
+            /// </summary>
+            public TaskCompletionSource<GeoCoordinate> Completion { get; }
+
+            /// <summary>
+            /// Set once the request is stopped; it also wakes the permission wait.
+            /// </summary>
+            public ManualResetEventSlim Stopped { get; } = new ManualResetEventSlim(false);
+
+            /// <summary>
+            /// Null until the watcher is about to start, and again after the request is stopped.
+            /// </summary>
+            public GeoCoordinateWatcher Watcher { get; set; }
         }
     }
 
